In the dev screens, each grid's rows are placed under a "Rows" root that has no layout of its own. The Dev HUD grid's four rows and the layout editor's rows therefore all sit in the same spot, drawn on top of one another. Nothing spreads them across the grid. The rows should stack from top to bottom, fill the grid they belong to, and share its height evenly. This must also hold when the layout editor rebuilds its cells after the row counter changes. Otherwise the Dev HUD and the layout editor cannot be used.

Both grids on these screens are built the same way. A single row prefab carries a HorizontalLayoutGroup, and rows made from it go under a root object that is handed to the grid as VerticalLayoutGroupRoot. For the Dev HUD I fill the rows myself. A new row is instantiated under that root whenever the cell count is even, and each control is instantiated into the current row. For the layout editor, DynamicGridGenerator does the work in RegenerateGrid, which probably instantiates the row prefab under the same root and puts the cells into those rows.

In both places the root is a plain Build.Ui("Rows", ...) object and nothing else. The field name, VerticalLayoutGroupRoot, says the rows are meant to be stacked by a vertical layout group on that root, but no such component is ever added. The horizontal group on each row spreads the cells of that row side by side. Nothing places one row relative to the next. With no layout group on their parent, every row keeps the default position and size from Build.Ui, so all rows land at the same place under the root.

Take the Dev HUD as it is built today. There are eight controls at two per row, so four rows are instantiated under the root. With no layout, all four occupy the same rectangle. "Restart level" and "Win level" sit exactly on top of the ToggleMulti and the time scaler, and so on down to the log view. You see a pile of overlapping controls instead of a four-by-two grid. The layout editor shows the same thing at its starting size of 2 x 2: both rows of cells coincide, so you see two cells where there should be four, and you cannot pick the hidden ones. When the row counter goes up to, say, 3, the grid is probably regenerated with three rows, and they overlap in the same way.

The root itself has a second problem. It is created under the grid object with whatever anchors Build.Ui gives a new element, which probably means a fixed-size rectangle. Even with a vertical layout on it, the rows would be stacked inside a box that does not match the grid it belongs to. The Dev HUD's ControlsGrid and the editor's LayoutPanel are the objects that carry the grid components. So the rows should cover them, not some default rectangle in the middle of them.

The fix is to give each "Rows" root what its name promises. I want a VerticalLayoutGroup that stacks the rows from top to bottom. It should take charge of each row's width and height and make the rows expand in both directions, so they share the available height evenly and each spans the full width. The root's RectTransform should also be stretched over its parent: anchors from zero to one and both offsets zero, so it always covers the grid whatever size the grid is given.

Both grids need the same root, so I build it in one small static helper next to Counter, in the same style as the file's other helpers. The helper takes the parent transform and returns the root's transform, which is what VerticalLayoutGroupRoot already receives. Both assignments then become a single call. The object keeps its name "Rows", so nothing that finds it by name is affected. The return type stays a Transform, and the grid components see the same kind of value as before.

The cast to RectTransform is safe for the same reason the file already gives for the group prefab: Build.Ui adds a RectTransform, so the transform of anything it builds is one. Adding the VerticalLayoutGroup also needs a RectTransform, and that one is already there.

I considered a few other ways. One is to position the Dev HUD rows by hand in the loop, setting each new line's anchors to a slice of the height by its index. That only covers the HUD. The editor's rows come from RegenerateGrid, which this file does not control, and they would still overlap after every regeneration. It would also freeze the row count into arithmetic that has to be redone whenever a control is added.

Another is to replace the rows with a GridLayoutGroup on the grid object. That breaks the row prefab design both grid components rely on: they instantiate HorizontalLayoutGroup rows and parent cells into them. It would also need a fixed cell size instead of letting cells share space.

A layout group on the root, by contrast, reacts by itself to children being added or removed. That makes it the only option that keeps working when the layout editor rebuilds its grid at runtime.

I set the four child control and force expand flags explicitly rather than relying on the defaults of VerticalLayoutGroup. The defaults have changed between engine versions. Which of these flags are on decides whether the rows divide the height or collapse to their preferred size. A row's preferred height is whatever its cells report, which for a plain Build.Ui control may well be zero. So forcing expansion is what guarantees the rows get a share of the grid at all.

With the new root, the Dev HUD's four rows each get a quarter of the ControlsGrid's height and its full width. Inside each row, the row's own HorizontalLayoutGroup still splits the width between its two controls, as it does now. The editor's LayoutPanel at 2 x 2 shows two rows of two cells, each row half the panel's height. After the counter moves to 3, the regenerated three rows should each take a third, and going back down to 1 gives the single row the whole panel. The AspectRatioFitter on the panel still sizes the panel itself, and the rows follow it because the root is stretched over it.

There are some edge cases. If a grid object ends up with zero size, the rows are still stacked but have nothing to share, which is the grid's own sizing matter and not this root's. The layout group only arranges active children, so rows that are inactive for some reason simply take no share. This change does not alter which rows are active. The row prefab itself is untouched, so the cells in a row are arranged exactly as before. The column count, row count, the order of the controls and the menu groups all stay the same. The only thing that changes is where the rows end up.

Other containers on these screens also hold several children without a layout group, for example the menu's Content and the texts inside some controls. I leave them alone. How BlockControls places its groups and items is up to that component, and I would have to check it before adding a layout there. The rows roots are the ones whose name and role clearly call for a vertical layout.

A test should build the screens and check that each "Rows" root under ControlsGrid and LayoutPanel carries a VerticalLayoutGroup with all four flags on. It should check that the root's anchors run from zero to one with zero offsets. It should check that the HUD root has four row children holding the eight controls two by two. After a layout pass on a sized grid, the rows should have distinct, non-overlapping vertical positions and equal heights. For the editor, it should check the same after RegenerateGrid with a different row count.

@@ -28,7 +28,9 @@
             holder.Prefabs = Controls().ToList();
             grid.ControlPrefabs = holder;
             grid.HorizontalLayoutGroup = row;
-            grid.VerticalLayoutGroupRoot = Build.Ui("Rows", grid.transform).transform;
+            // The rows are stacked top to bottom by the root's vertical layout group, and the root
+            // covers the whole grid.
+            grid.VerticalLayoutGroupRoot = Rows(grid.transform);
             grid.Columns = 2;
             // Integer division: 9 / 2 = 4 rows, which matches the eight controls laid out two by
             // row.
@@ -55,7 +57,9 @@
             panel.AddComponent<AspectRatioFitter>();
             panel.AddComponent<LayoutPanel>();
             cells.HorizontalLayoutGroup = row;
-            cells.VerticalLayoutGroupRoot = Build.Ui("Rows", panel.transform).transform;
+            // Same stacked root as the Dev HUD grid, so rows made again by RegenerateGrid stay
+            // stacked over the whole panel.
+            cells.VerticalLayoutGroupRoot = Rows(panel.transform);
             // Built as a root and turned into a prefab, like the other templates, with its
             // Selection child hidden until the cell is picked.
             var cell = Build.Image("Cell", null).gameObject.AddComponent<GridCell>();
@@ -109,6 +113,25 @@
             return s;
         }
 
+        // The root that holds a grid's rows: stretched over the grid, with a vertical layout group
+        // that stacks the rows top to bottom and shares the height evenly between them, including
+        // rows the grid adds or removes later.
+        static Transform Rows(Transform grid)
+        {
+            var rows = Build.Ui("Rows", grid).AddComponent<VerticalLayoutGroup>();
+            rows.childControlWidth = true;
+            rows.childControlHeight = true;
+            rows.childForceExpandWidth = true;
+            rows.childForceExpandHeight = true;
+            // Build.Ui has already added a RectTransform, so the cast holds.
+            var rect = (RectTransform)rows.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
+        }
+
         static NumberController Counter(string name, Transform parent, int value)
         {
             var n = Build.Text(name, parent).gameObject.AddComponent<NumberController>();
